While the interact tool is selected, every click, press and drag on the scene takes effect. The only way to stop that is to deselect the tool, so anything that needs the scene to hold still for a moment, such as a dialog, has to change the user's tool and restore it afterwards. Other code should be able to pause the tool's input for a while and keep it selected. While paused, clicks do nothing and no object is interactable. Pauses may overlap. A press or drag already under way must still reach its end.

The tool's input has only two states today. OnSelected subscribes to the scene manager's click, press, release and drag streams and puts the subscriptions in _primarySubscriptions; OnDeselected clears that set and _hitPointSubscriptions. Between those calls, nothing in the subscriptions can hold an event back. Each stream goes straight to its OnTeak method, and each hit point view's LayerClickedStream goes straight to OnTeakMouseClick.

That makes deselecting the only pause there is, and it is a poor one. The caller has to remember that this tool was selected, switch away, and switch back later, and the user sees the tool change for no reason of their own. If two pieces of code want quiet at the same time, the first to finish restores the tool under the second. So what I need is a third state: selected, but not taking input.

I considered a plain settable flag. It is shorter, but it has the same overlap problem: a dialog and a scripted moment would both write it, and whichever ends first would turn input back on for both. Instead, SuspendInput returns an IDisposable and raises a count; disposing lowers the count, and input is suspended while it is above zero. UniRx is already used here, and its Disposable.Create runs its action only once, so disposing the same object twice does not lower the count twice. The style also matches how the class already handles subscriptions.

I also considered clearing the two subscription sets on suspend and filling them again on resume, since the class already does that on deselect and select. The trouble is gestures. If a drag has started and the sets are cleared halfway, the ticks stop and the end never arrives, so a handler that began something on the start is probably left with it unfinished. Conversely, resuming halfway through a drag that began while suspended would deliver ticks and an end with no start before them.

So I keep the subscriptions and filter them, and for presses and drags I make the decision once, at the start. ObjectDragSourceStart records IsInputSuspended in _isDragBlocked before its own filter reads it, and the tick and end streams filter on the recorded value, not on the current one. ObjectMouseDown and ObjectMouseUp do the same with _isPressBlocked. A gesture is then forwarded whole or not at all, whatever the count does in between. A click is a single event, so it simply checks IsInputSuspended when it arrives.

Take a drag that starts with the count at 0, after which a dialog takes a suspension, two ticks arrive and the button is released. Under the present lines all four drag events are forwarded, and under the new ones they still are, because _isDragBlocked was recorded as false at the start. Now let the drag start with the count at 1. At present the start, ticks and end are all passed on. With the new lines _isDragBlocked becomes true and none of them is, even if the suspension is disposed between the ticks. The next drag records a fresh value.

Clicks have a second path. OnMouseClick is an override that returns early unless the click has a target control, is a left click and finds the tool enabled. Filtering only the streams in OnSelected would leave this path open, and the header says a left click there triggers the object's menu action. The suspension test therefore joins that same condition. With a target control, the left button, the tool selected and a count of 1, the present condition lets the click through; the new one returns. Because it returns at the same point as the other rejected clicks, a click during a suspension probably leaves the current selection alone as well, which is what I want under a dialog.

Interactability has to follow, otherwise objects would still look available while ignoring the user. In UpdateSceneObjectInteractable the present code goes on to ask the scene whether an interaction is active on the view, and if so makes the view interactable. I put the suspension check ahead of that question. A view with an active interaction gets IsInteractable true today whenever it reaches that point; with the count at 1 it gets false. SuspendInput and the disposal both call ApplyObjectInteractivity, so views change when a suspension begins or ends without waiting for an action change. With overlapping suspensions the extra refresh just writes the same result again, which is not worth a special case.

A suspension can be taken while the tool is not selected. It then only raises the count; the refresh should do nothing to the views, since that method appears to leave early for an unselected tool, though this is worth checking. The count deliberately survives OnDeselected, so selecting the tool under an open dialog does not switch input back on. The two recorded gesture values are reset in OnDeselected, because the tool misses whatever happens to the gesture from then on and a stale true would wrongly block a release or a tick after the next selection.

There is one limit I accept. The press record is a single value, so if a second button goes down during a suspension while the first is still held, the later press decides for both releases. Tracking each button separately would need more from the press arguments than this change calls for. It also remains to be checked that setting IsInteractable to false on a view in mid-drag does not make the view itself stop reporting the drag; I expect it does not, but that lies with the view.

Nothing changes for code that never asks for a suspension. The count stays at 0, both recorded values stay false, every filter passes, and the subscriptions are made in the same order as before. The tool is bound as a single instance with its interfaces and itself, and the tool list holds it by its concrete type, so a caller that injects the class reaches the same count as everyone else. The constructor is not involved.

A test should pin down the gesture rule first: suspend after a drag start and expect the end to be forwarded; start a drag while suspended, resume, and expect neither ticks nor end. Next comes the overlap: take two suspensions, dispose one twice, and expect a click still to be dropped until the other is disposed. Last, a view with an active interaction should turn non-interactable on suspend and interactable again on resume, and a hit point layer click should be dropped in between.

@@ -3,8 +3,10 @@
  * object triggers that object's menu action. Clicks, presses, releases and drags on objects, and
  * layer clicks on hit point views, are also passed to whatever handler the execution manager's
  * scene picks for that interaction. OnSelected fills two subscription sets and OnDeselected clears
- * both, so this forwarding only runs between those calls. Each view's interactability is
- * recomputed when the scene manager reports an action change and when the tool is selected.
+ * both, so this forwarding only runs between those calls. SuspendInput pauses clicks, new presses
+ * and new drags while the tool stays selected. Each view's interactability is recomputed when the
+ * scene manager reports an action change, when the tool is selected, and when a suspension begins
+ * or ends.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly CompositeDisposable _hitPointSubscriptions = new();
 
+        /// <summary>
+        /// Number of suspensions handed out by SuspendInput that are not disposed yet.
+        /// </summary>
+        private int _activeSuspensions;
+        /// <summary>
+        /// Recorded when a press or drag starts and reused until it ends, so that a suspension
+        /// beginning or ending halfway never splits the gesture.
+        /// </summary>
+        private bool _isPressBlocked;
+        private bool _isDragBlocked;
+
+        private bool IsInputSuspended => _activeSuspensions > 0;
+
         public InteractToolHandler(
             TeakExecutionManager teakExecutionManager,
             MenuActionHandler menuActionHandler,
@@ -64,12 +79,22 @@
             // this call has to run first.
             base.OnSelected();
 
-            _sceneManager.ObjectMouseClicked.Subscribe(OnTeakMouseClick).AddTo(_primarySubscriptions);
-            _sceneManager.ObjectDragSourceStart.Subscribe(OnTeakDragStart).AddTo(_primarySubscriptions);
-            _sceneManager.ObjectDragSourceTick.Subscribe(OnTeakDragTick).AddTo(_primarySubscriptions);
-            _sceneManager.ObjectDragSourceEnd.Subscribe(OnTeakDragEnd).AddTo(_primarySubscriptions);
-            _sceneManager.ObjectMouseDown.Subscribe(OnTeakMouseDown).AddTo(_primarySubscriptions);
-            _sceneManager.ObjectMouseUp.Subscribe(OnTeakMouseUp).AddTo(_primarySubscriptions);
+            // Clicks are dropped while input is suspended. A press or drag is judged once, at its
+            // start, so it is forwarded whole or not at all.
+            _sceneManager.ObjectMouseClicked.Where(_ => !IsInputSuspended).Subscribe(OnTeakMouseClick).AddTo(_primarySubscriptions);
+            _sceneManager.ObjectDragSourceStart
+                .Do(_ => _isDragBlocked = IsInputSuspended)
+                .Where(_ => !_isDragBlocked)
+                .Subscribe(OnTeakDragStart)
+                .AddTo(_primarySubscriptions);
+            _sceneManager.ObjectDragSourceTick.Where(_ => !_isDragBlocked).Subscribe(OnTeakDragTick).AddTo(_primarySubscriptions);
+            _sceneManager.ObjectDragSourceEnd.Where(_ => !_isDragBlocked).Subscribe(OnTeakDragEnd).AddTo(_primarySubscriptions);
+            _sceneManager.ObjectMouseDown
+                .Do(_ => _isPressBlocked = IsInputSuspended)
+                .Where(_ => !_isPressBlocked)
+                .Subscribe(OnTeakMouseDown)
+                .AddTo(_primarySubscriptions);
+            _sceneManager.ObjectMouseUp.Where(_ => !_isPressBlocked).Subscribe(OnTeakMouseUp).AddTo(_primarySubscriptions);
             // Any add, remove, reset or replace rebuilds the whole hit point subscription set
             // instead of patching it.
             _sceneManager.HitPointViewDictionary.ObserveAdd().Subscribe(_ => UpdateHitPointSubscriptions()).AddTo(_primarySubscriptions);
@@ -87,6 +112,26 @@
             // Cleanup
             _primarySubscriptions.Clear();
             _hitPointSubscriptions.Clear();
+            // A blocked gesture does not carry over to the next selection.
+            _isPressBlocked = false;
+            _isDragBlocked = false;
+        }
+
+        /// <summary>
+        /// Stops clicks, new presses and new drags from having any effect until the returned object
+        /// is disposed, without deselecting the tool. Suspensions can overlap; input resumes once
+        /// all of them are disposed. A press or drag already under way is still forwarded to its end.
+        /// </summary>
+        public IDisposable SuspendInput()
+        {
+            _activeSuspensions++;
+            ApplyObjectInteractivity();
+
+            return Disposable.Create(() =>
+            {
+                _activeSuspensions--;
+                ApplyObjectInteractivity();
+            });
         }
 
         protected override void SetupObjectInteractivity()
@@ -114,7 +159,7 @@
 
             foreach (var view in _sceneManager.HitPointViews)
             {
-                view.LayerClickedStream.Subscribe(OnTeakMouseClick).AddTo(_hitPointSubscriptions);
+                view.LayerClickedStream.Where(_ => !IsInputSuspended).Subscribe(OnTeakMouseClick).AddTo(_hitPointSubscriptions);
             }
         }
 
@@ -122,6 +167,14 @@
         {
             if (!_isEnabled)
             {
+                return;
+            }
+
+            // Nothing is interactable during a suspension, not even a view with an active
+            // interaction.
+            if (IsInputSuspended)
+            {
+                view.IsInteractable = false;
                 return;
             }
 
@@ -149,10 +202,11 @@
         protected override void OnMouseClick(SceneManager.SceneObjectHandlerArgs<IMgPointerClickArgs> args)
         {
             // Only left clicks that hit a control are handled, and only while the tool is
-            // selected.
+            // selected and its input is not suspended.
             if (args.Args.TargetControl == null ||
                 args.Args.Button != MouseButtons.Left ||
-                !_isEnabled)
+                !_isEnabled ||
+                IsInputSuspended)
             {
                 return;
             }
